Health bars look the same at every fill level, so an entity that is nearly dead is hard to spot in a busy dungeon room. The health bar should take on a warning colour once health falls low, and return to its usual colour when health recovers.

Right now `UpdateBars` only changes the x scale of the health bar. It divides current health by the "Health" attribute and floors the result at 0. Nothing else about the bar changes. A bar at a quarter width and a bar at three quarters width differ only in length, which is easy to miss when several heroes and mobs are drawn together. `Set` already caches the `SpriteRenderer` for each bar, so the renderer's colour is right there to use.

I want the tint to be a property of the health ratio that `UpdateBars` already computes. I will keep that ratio in a local so the scale and the colour come from the same number. The colour then compares that ratio against a threshold. I considered hard-coding red in the prefab as a second sprite and toggling between them, but that touches the prefab layout that `Set` looks up by name. Tinting the existing renderer avoids that. To restore the bar correctly I need its original colour. I capture it once in `Set`, right after the renderer is found and before the first `UpdateBars` call. That way recovery returns to whatever the prefab defines, not to an assumed white. The threshold and the warning colour become public fields with defaults of 0.25 and red. A caller that builds the ui with `new DungeonEntityUi()` and then calls `Set` gets this behaviour without any change.

The comparison is "at or below" the threshold. With 30 of 120 health the ratio is exactly 0.25. Today the bar is a quarter wide in its normal colour. With the change it is a quarter wide and red. At 31 of 120 the ratio is about 0.258, so the bar keeps its normal colour. Zero or negative health floors to 0 and is tinted. Overhealed entities stretch past full as before and keep the normal colour. The power and speed bars are untouched.

A test should pin the boundary at exactly the threshold. It should also check that the original colour comes back after health rises above it again.

@@ -21,11 +21,18 @@
         public EntityBase Entity;
         public EntityCd EntityCd;
         public int HealthLastVal;
+        public Color HealthBarColor;
+
+        // Health fraction at or below which the health bar is tinted with LowHealthColor.
+        public float LowHealthThreshold = 0.25f;
+        public Color LowHealthColor = Color.red;
 
         public void Set(GameObject obj, EntityBase entity)
         {
             Obj = obj;
             HealthBar = obj.transform.Find("HealthBar").Find("Bar").GetComponent<SpriteRenderer>();
+            // The sprite's own colour, restored whenever health is above the low threshold.
+            HealthBarColor = HealthBar.color;
             PowerBar = obj.transform.Find("PowerBar").Find("Bar").GetComponent<SpriteRenderer>();
             SpeedBar = obj.transform.Find("SpeedBar").Find("Bar").GetComponent<SpriteRenderer>();
             
@@ -42,11 +49,15 @@
             // Width is current over maximum health, floored at 0 so negative health never flips
             // the sprite; for example 30 of 120 gives 0.25. There is no upper cap, so health above
             // the maximum stretches the bar past full.
+            float healthRatio = Mathf.Max((float)Entity.CurrentHealth / Entity.Attrs.GetValInt("Health"), 0f);
             HealthBar.transform.localScale = new Vector3(
-                Mathf.Max((float)Entity.CurrentHealth / Entity.Attrs.GetValInt("Health"), 0f),
+                healthRatio,
                 HealthBar.transform.localScale.y,
                 1
             );
+
+            // Tints the bar once health falls to the threshold, and restores its own colour otherwise.
+            HealthBar.color = healthRatio <= LowHealthThreshold ? LowHealthColor : HealthBarColor;
 
             PowerBar.transform.localScale = new Vector3(
                 Mathf.Max((float)Entity.CurrentPower / Entity.Attrs.GetValInt("Power"), 0f),
